While a visit window is open, every refresh throws away the whole command menu and builds it again, even when the entity still offers the same commands. Refreshes follow the game clock, so a player scrolling the list or pressing a button can have it replaced mid-gesture, and a button found by its tag does not last. The menu should stay in place while the entity offers the same commands, with labels and actions still brought up to date on each refresh. It should be rebuilt when the commands really change, and always start fresh when the window is opened.

The window refreshes on the game clock and on the entity's state changes, and each refresh reaches loadMenu. The first thing loadMenu does is call m_menuRoot.Clear(), before it has even asked the entity what it offers. It then takes the result of getMenu and hands every command to AddMenu again. Nothing compares the new commands with what the list already holds, so an unchanged menu costs a full teardown on every tick.

For the text rows of this window, rewriting on each refresh is harmless, because a label that receives the same string looks the same. A scrollable list of buttons is different: it has state of its own, namely where the player has scrolled to and which button is being pressed. I do not have the scroll view's Clear at hand, but it probably drops the items and their position with them. Other code can also look up a command's button by tag, and a button located that way is only good until the next tick.

The simplest idea would be to skip loadMenu when the commands look the same. That is not enough. getMenu probably returns new CommandCell objects on each call, and a command may carry data that was right only when it was created. If I keep the old buttons and leave them tied to the old cells, a click could run an outdated command. Keeping the buttons and refreshing what they stand for have to go together.

So I keep two parallel lists. m_menuItems holds the cells that were handed to the scroll view, and m_menuCurrent holds the newest cell for each of those positions. When an item is shown, m_onshowMenu takes the item's Data, finds its position in the first list and uses the cell at the same position in the second. If the cell is not recorded at all, currentCmd returns it unchanged, so an item outside the lists still shows its own command.

I considered replacing the Data on the existing items, which would need only one list. I have only ever seen Data read here, and whether it can be assigned would have to be checked in the scroll view. I also considered using the item's index for the lookup, but its base would need checking too. Looking up the cell itself depends on neither.

The next question is when two menus count as the same. The number of commands must match, and each position must have the same Tag. For a tagged command the description may differ, because the tag already says which command it is. An untagged command has only its description to identify it, so a different description there forces a rebuild. Without that rule, a button under the player's finger could quietly turn into an unrelated command just because both tags are empty.

Take an entity that offers two commands, tagged "upgrade" and "repair", with the second described as "Repair 30" on one refresh and "Repair 29" on the next. Under the present lines both refreshes clear the list and add two cells. Under the new lines the first refresh finds m_menuBuilt false and builds two items. On the second the length is 2 against a count of 2 and both tags match, so nothing is cleared; m_menuCurrent takes the new cells and the visible button for "repair" is written again with "Repair 29".

Now take one untagged command whose description goes from "Rest" to "Leave". The count is still 1 and the tags are equal, but the tag is empty and the descriptions differ, so canKeepMenu returns false. The list is cleared and one item is added, as it is today. The same happens if "repair" disappears from the first example, since 1 no longer equals 2.

In the kept case the visible items have to be rewritten explicitly, because the scroll view has no reason to show them again. updateMenu walks GetAllItems and passes each item that is visible and has a UI to m_onshowMenu. I do this even when the descriptions compare equal: an entity may return the same cell object with its Desc changed, and comparing that object with itself would never reveal it. Hidden items are left alone and pick up the newest cell when the scroll view shows them through the same callback. The comment in OnInit says that buttons are filled in only as the scroll view shows items, so it has to mention this second route.

Opening needs special care. OnOpen removes children from the menu's transform, and the window may now be showing another entity. If that entity had the same tags as the previous one, a plain comparison would keep items whose UI is gone. An entity with no commands is just as awkward, because two empty lists compare equal while the scroll view could still hold something older. I therefore keep an explicit m_menuBuilt flag and reset it in OnOpen, so that the first refresh after opening always clears and builds.

Filtering has to happen before the comparison. AddMenu skips null commands and commands without a description, so comparing the raw array with the recorded lists would see different lengths whenever an entity returns such an entry, and the menu would be rebuilt every time. I move that test into hasButton and use it both in AddMenu and on the array in loadMenu. A missing target or a null array becomes an empty array, which still ends in an empty menu.

AddMenu is protected, so a derived window may add commands of its own after the base refresh. I keep its signature and let it do the recording itself. An extra command then makes the recorded count larger than what the entity returns, the next refresh rebuilds, and such a window behaves as it does now instead of collecting duplicates. The recording comes before m_menuRoot.Add, because the scroll view may call back for the item while it is being added.

For callers, opening stays the same: a SceneEntity opens this window with itself as the only parameter, and that parameter is read exactly as before. What they can notice is that buttons now stay put between refreshes with an unchanged menu. The comment at the top of the file says that each refresh rewrites the command menu, so I qualify it there.

A test should pin down that two refreshes with equal tags keep the same items, that a changed description on a tagged command reaches the visible button, and that clicking then runs the newest cell. It should also cover the rebuild when a command appears, disappears or changes order, when an untagged description changes, and when the window is reopened on an entity with the same tags or with no commands at all. An entity that returns a command without a description deserves a case as well, since it must neither get a button nor cause a rebuild.

@@ -2,12 +2,14 @@
  * A window that shows one SceneEntity. OnOpen takes the entity as its first parameter and
  * subscribes to the game clock and to the entity's state changes. Each refresh then rewrites the
  * title, owner or building art, dialog, level, power, state, durability bar, command menu and mine
- * production from that entity. OnClose unsubscribes and drops the target. OnInit looks up child
+ * production from that entity; the menu's buttons stay in place while it offers the same commands.
+ * OnClose unsubscribes and drops the target. OnInit looks up child
  * widgets by path, and most setters skip a widget that was not found. The menu scroll view builds
  * one button per command through m_onshowMenu, and FindCommondCtrlByTag lets other code locate a
  * command's button by its tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	private Text m_roleName;
 
 	private XScrollView m_menuRoot;
+
+	// The commands handed to the menu list, and the ones its buttons stand for now. The two run in
+	// parallel: m_menuCurrent[i] is the newest version of m_menuItems[i].
+	private readonly List<CommandCell> m_menuItems = new List<CommandCell>();
+	private readonly List<CommandCell> m_menuCurrent = new List<CommandCell>();
+	// False from opening until the menu has been built for the opened entity.
+	private bool m_menuBuilt = false;
 
 	private UINormalBG m_titleBG;
 
@@ -283,7 +292,8 @@
 		if(m_menuRoot != null)
 		{
 			// Menu buttons are filled in through this callback as the scroll view shows items, not
-			// when commands are added.
+			// when commands are added. A refresh that keeps the menu also calls it for the visible
+			// items.
 			m_menuRoot.OnShow = m_onshowMenu;
 		}
 
@@ -347,7 +357,8 @@
 	
 	void m_onshowMenu(XScrollItem item)
 	{
-		CommandCell cmd = item.Data as CommandCell;
+		// The item keeps the command it was added with, which a later refresh may have replaced.
+		CommandCell cmd = currentCmd(item.Data as CommandCell);
 		RectTransform cur = item.UI;
 		Button btn = cur.GetComponent<Button>();
 		Text text = UnityEx.GetChild<Text>(cur , "Text");
@@ -365,25 +376,90 @@
 	
 	protected void AddMenu(CommandCell cmd)
 	{
-		// Commands without a description are skipped and never get a button.
-		if(cmd == null || string.IsNullOrEmpty(cmd.Desc))
+		if(!hasButton(cmd))
 			return;
-		
+
+		// Recorded first, because the list may show the item while it is being added.
+		m_menuItems.Add(cmd);
+		m_menuCurrent.Add(cmd);
 		m_menuRoot.Add(cmd);
 	}
 
+	/// <summary>
+	/// Commands without a description are skipped and never get a button.
+	/// </summary>
+	private static bool hasButton(CommandCell cmd)
+	{
+		return cmd != null && !string.IsNullOrEmpty(cmd.Desc);
+	}
+
+	/// <summary>
+	/// Returns the newest version of a command that was added to the menu list.
+	/// </summary>
+	private CommandCell currentCmd(CommandCell added)
+	{
+		int index = m_menuItems.IndexOf(added);
+		return index >= 0 ? m_menuCurrent[index] : added;
+	}
+
+	/// <summary>
+	/// The menu is kept when every position still holds the same command. The tag identifies a
+	/// command; one without a tag is identified by its description.
+	/// </summary>
+	private bool canKeepMenu(CommandCell[] cmds)
+	{
+		if(!m_menuBuilt || cmds.Length != m_menuCurrent.Count)
+			return false;
+
+		for(int i = 0 ; i < cmds.Length; ++i)
+		{
+			CommandCell old = m_menuCurrent[i];
+			if(cmds[i].Tag != old.Tag)
+				return false;
+			if(string.IsNullOrEmpty(old.Tag) && cmds[i].Desc != old.Desc)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the buttons and rewrites the label and click handler of the visible ones. Hidden items
+	/// pick up the new command when the scroll view shows them.
+	/// </summary>
+	private void updateMenu(CommandCell[] cmds)
+	{
+		m_menuCurrent.Clear();
+		m_menuCurrent.AddRange(cmds);
+
+		XScrollItem[] allItem = m_menuRoot.GetAllItems();
+		if(allItem == null)
+			return;
+
+		for(int i = 0 ; i < allItem.Length; ++i)
+		{
+			if(allItem[i].Visbale && allItem[i].UI != null)
+			{
+				m_onshowMenu(allItem[i]);
+			}
+		}
+	}
 
 	private void loadMenu()
 	{
-		// Cleared before the null check, so a missing target leaves an empty menu.
+		// A missing target or command list counts as an empty menu.
+		CommandCell[] cmds = m_target == null ? null : m_target.getMenu();
+		cmds = cmds == null ? new CommandCell[0] : Array.FindAll(cmds , hasButton);
+
+		if(canKeepMenu(cmds))
+		{
+			updateMenu(cmds);
+			return;
+		}
+
 		m_menuRoot.Clear();
-
-		if(m_target == null)
-			return;
-
-		CommandCell[] cmds = m_target.getMenu() ;
-		if(cmds == null)
-			return;
+		m_menuItems.Clear();
+		m_menuCurrent.Clear();
+		m_menuBuilt = true;
 		
 		for(int i = 0 ; i < cmds.Length; ++i)
 		{
@@ -505,6 +581,10 @@
 		{
 			m_menuRoot.transform.RemoveChilds(1);
 		}
+
+		// The list may have lost its children and the entity may differ, so the next refresh builds
+		// the menu from scratch.
+		m_menuBuilt = false;
 
 		// A first parameter that is not a SceneEntity leaves m_target null, so OnShow and
 		// OnRefresh return early.
